When the curves in a chart change, the event a user aligned to can disappear from the choices even though its injection is still there. For example, the end of an injection goes when no remaining curve records a stop. The selection then jumps to the default on the preferred injection, so the chart silently aligns to a different injection. While curves are available, the selection should stay on the chosen injection and move to the closest earlier event still offered, using the default only if there is none. A high-level alignment must never land on an injection start.

SelectFromEntity takes the stored selection and looks it up in the current entities by injection type, event, index and sub-index. The lookup is all or nothing. If the type, index and sub-index still fit but the event is gone, the result is null. The null is written to the entity and control falls through to the block that picks a default. That block knows nothing about what was selected before, so it works from the preferred injection alone.

The weakness is that a lost event is treated exactly like a lost injection. Suppose the stored selection is End on index 3, sub-index 0, the preferred injection has index 1, and after a curve is taken out index 3 offers only Start. Today the lookup for End on index 3 gives null and the selection becomes Start on index 1. The user chose an injection, and the chart quietly moves to another one. With the new lines the same input gives Start on index 3, which is much closer to what was asked for.

I want a second attempt between the exact match and the default. The natural order is backwards in time: a dissociation end moves to the end, and an end moves to the start. I spell that order out in GetEarlierEvents instead of comparing enum values, because the numeric order of InjectionEvent is not something this logic should lean on. FindEarlierEventEntity then walks those candidates through the existing FindEntityIfExisting, with type, index and sub-index unchanged, so the replacement can never drift to a neighbouring sub-injection.

The high-level mode needs its own rule. With _normalizeHighLevel set, the default is the end of the preferred injection rather than its start, so a start is evidently not a sensible reference for that level. If the low level is aligned to a start and the high level also slid to one, the two would probably coincide. So in that mode the start is never offered as a replacement. A stored DissociationEnd on index 3 still moves to End on index 3 when that is available, but a stored End on index 3 with only Start left goes on to the default, as it does now. The factory creates these models both with the flag fixed to false and with a value it passes in, so both paths matter.

Where the step sits matters too. I put it inside the check that current curves exist, not directly after the failed exact match. With no curves there is no evidence about which events were recorded, and today a failed match then leaves the selection null. Moving a stored End to Start in that situation would record a choice based on an empty chart. Keeping the step behind the check leaves that case as it is. The local selectedEntity still holds the old entity after null has been written, so its keys remain available for the search.

One alternative is to make the lookup itself lenient about the event. I reject that because a lookup that returns something other than the requested event would surprise anyone who asks for a specific one. Another is to add a switch to Create, but then no existing chart would benefit until its caller changed, and I see no reason to want the jump to another injection.

The visible difference is confined to a stored selection whose event is missing while its injection still offers a permitted earlier event. An exact match still returns first, a selection that was never made still gets the default, and so does one whose injection has vanished entirely. The comments that describe the fall-through and the flag need to say this, since they currently mention only the default.

Tests should pin down End to Start and DissociationEnd to End on a non-preferred injection, and DissociationEnd to Start when no end is offered either. They should also check that high-level mode takes End but refuses Start, that an empty set of curves leaves the selection null after a failed match, and that a sub-index with no entry of its own leads to the default and not to another sub-injection.

@@ -4,8 +4,9 @@
  * then builds one start entry per available injection, plus end and dissociation-end entries when
  * any current curve records those times. The selection lives on the shared Entity as a detail
  * entity and is resolved back to a list model by value equality on type, event, index and
- * sub-index. UpdateChoices rebuilds the list, and UpdateSelectedDetail re-resolves the selection
- * or falls back to a default. GetXAlignment and GetYAlignment return the negated event time and
+ * sub-index. UpdateChoices rebuilds the list, and UpdateSelectedDetail re-resolves the selection,
+ * moves it to an earlier event of the same injection when its event is gone, or falls back to a
+ * default. GetXAlignment and GetYAlignment return the negated event time and
  * response, which shift the chosen event to zero.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// When true, the default selection is the end of the preferred injection instead of its
-        /// start.
+        /// start, and a selection whose event is gone is never moved to a start.
         /// </summary>
         private bool _normalizeHighLevel = false;
 
@@ -160,8 +161,8 @@
             if (selectedEntity != null)
             {
                 // Re-points the stored selection at the matching entity in the new list by field
-                // values. With no match this writes null, and control falls through to the default
-                // choice.
+                // values. With no match this writes null, and control falls through to an earlier
+                // event of the same injection or the default choice.
                 Entity.SelectedAlignmentDetailEntity = FindEntityIfExisting(entities, selectedEntity.InjectType, selectedEntity.InjectionEvent.MapByNameFast<InjectionEvent>(), selectedEntity.InjectionIndex, selectedEntity.SubInjectionIndex);
 
                 if (Entity.SelectedAlignmentDetailEntity != null)
@@ -171,9 +172,17 @@
 
             }
 
-            //no entity was selected, and sensorgrams are available, select one by default
+            //nothing matched, and sensorgrams are available, select a replacement or a default
             if (_availableInjects.CurrentCurves().Any())
             {
+                // selectedEntity still holds the old selection, although the entity now has null.
+                var earlierEntity = selectedEntity == null ? null : FindEarlierEventEntity(entities, selectedEntity);
+                if (earlierEntity != null)
+                {
+                    Entity.SelectedAlignmentDetailEntity = earlierEntity;
+                    return;
+                }
+
                 if (_normalizeHighLevel)
                 {
                     // If no curve records a stop for the preferred injection, there is no End
@@ -215,6 +224,33 @@
                         e.InjectType == injectionType && e.InjectionEvent.MapByNameFast<InjectionEvent>() == injectionEvent && e.InjectionIndex == injectionIndex && e.SubInjectionIndex == subInjectionIndex);
         }
 
+
+        /// <summary>
+        /// Finds the closest earlier event that is still offered for the same injection and
+        /// sub-injection as the missing entity. Returns null when there is none.
+        /// </summary>
+        private InjectionDetailEntity FindEarlierEventEntity(List<InjectionDetailEntity> entities, InjectionDetailEntity missing)
+        {
+            return GetEarlierEvents(missing.InjectionEvent.MapByNameFast<InjectionEvent>())
+                .Select(earlierEvent => FindEntityIfExisting(entities, missing.InjectType, earlierEvent, missing.InjectionIndex, missing.SubInjectionIndex))
+                .FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>
+        /// Lists the events that may replace the given one, closest first.
+        /// </summary>
+        private IEnumerable<InjectionEvent> GetEarlierEvents(InjectionEvent injectionEvent)
+        {
+            if (injectionEvent == InjectionEvent.DissociationEnd)
+            {
+                yield return InjectionEvent.End;
+            }
+            // A start is no reference for the high level, so it is left out there.
+            if (injectionEvent != InjectionEvent.Start && !_normalizeHighLevel)
+            {
+                yield return InjectionEvent.Start;
+            }
+        }
 
         /// <summary>
         /// Curves lacking this sub-injection are skipped. The first curve with a dissociation end
